The three shoutout timestamps (StartedAt, CooldownEndsAt, TargetCooldownEndsAt) come out with whatever DateTime kind they arrived with. A local value compared with DateTime.UtcNow is off by the machine's offset, so a cooldown can look active hours too long or finished hours too early. All three should always be UTC for the same instant, whether they come from JSON or a Notebook. Values without a kind should count as UTC already, and an unset timestamp should stay DateTime.MinValue. Handlers that print these values directly, and JSON written from them, will then show UTC times.

The three timestamp setters store the value exactly as it is given, Kind included. The constructor that takes a Notebook assigns through the same properties, so it passes the kind along untouched as well. Nothing in these lines tells a handler whether it is holding UTC, local time or a value with no kind. That matters because DateTime comparison and subtraction look only at the ticks and ignore Kind. Code that checks CooldownEndsAt against DateTime.UtcNow is therefore right only when the value happens to be UTC.

Both ways of filling the object can bring in something else. With its default settings, Newtonsoft.Json reads a string ending in Z as Utc, a string with a numeric offset as Local, and a string with neither as Unspecified. On the Notebook side I still have to check how the timestamps are produced, but a plain DateTime.Parse on a Z string returns Local, so a local value there is quite possible. The client raises its shoutout event with new ShoutoutEventArgs(notebook), so that path is the one event handlers depend on.

Take cooldown_ends_at as 2024-05-01T14:00:00+02:00 on a machine running at UTC+2. Today the property holds 14:00 with Kind Local. At 12:01 UTC the cooldown has been over for a minute, yet CooldownEndsAt > DateTime.UtcNow is still true and stays true for almost two more hours. On a machine at UTC-5 the same string becomes 07:00 Local, and the cooldown looks finished five hours early. With the new setters both machines hold 12:00 with Kind Utc, and the comparison turns false at the right moment.

The Unspecified case needs its own treatment. If the value is 12:00 with no kind, ToUniversalTime assumes local time and gives 10:00 on the UTC+2 machine, which is wrong for a time the platform expresses in UTC. So I only mark such a value as Utc with DateTime.SpecifyKind and leave the clock reading at 12:00. A Local value goes through ToUniversalTime, which keeps the instant, and a value that is already Utc comes back as it is. A single blanket ToUniversalTime call would be shorter, but it would shift exactly the values that carry no kind.

I put the conversion in the setters because JSON and the Notebook constructor both go through them. Converting inside the constructor alone would leave the JSON path as it is. Setting DateTimeZoneHandling on a serializer would do the reverse: it would cover JSON only, and only for callers who remember to use that serializer. Changing the properties to DateTimeOffset would state the intent most clearly, but it changes the public type and could break handlers that treat these as DateTime. A small private helper shared by the three setters keeps the rule in one place and the signatures as they are.

DateTime.MinValue needs care, since it is what a DateTime holds when nobody has set it, and a Notebook with an unset timestamp would probably hand it over. Converting or re-marking it gains nothing, and it would add a Z to the JSON written for an empty timestamp. The helper therefore returns it untouched, kind included, and a check against DateTime.MinValue works as before. This is the one case where the result is not marked Utc, so the helper's comment says so.

Some visible differences follow. A handler that prints StartedAt without converting it will show UTC where it may have shown local time, and one that wants local time should call ToLocalTime, which is correct for a Utc value. JSON written from a formerly local or kindless value will end in Z. The keys stay the same, and it is the same instant for a local value. The constructor's comment says it copies all ten values, which would no longer be quite accurate, so it should mention that the timestamps end up in UTC.

Tests should pin the result for each kind: a Local input yields its ToUniversalTime value, an Unspecified input keeps its ticks and gains Kind Utc, a Utc input is unchanged, and DateTime.MinValue keeps both ticks and kind. I would run them on all three properties, once through JSON with an offset string and once through a Notebook. Because a machine running at UTC hides the main fault in the ticks, the assertions need to cover Kind as well as the time.

@@ -80,25 +80,34 @@
 		set { _viewerCount = value; }
 	}
 
+	/// <summary>
+	/// Held in UTC whatever kind of DateTime is assigned; see ToUtc.
+	/// </summary>
 	[JsonProperty("started_at")]
 	public DateTime StartedAt
 	{
 		get { return _startedAt; }
-		set { _startedAt = value; }
+		set { _startedAt = ToUtc(value); }
 	}
 
+	/// <summary>
+	/// Held in UTC, so it can be compared with DateTime.UtcNow directly.
+	/// </summary>
 	[JsonProperty("cooldown_ends_at")]
 	public DateTime CooldownEndsAt
 	{
 		get { return _cooldownEndsAt; }
-		set { _cooldownEndsAt = value; }
+		set { _cooldownEndsAt = ToUtc(value); }
 	}
 
+	/// <summary>
+	/// Held in UTC, so it can be compared with DateTime.UtcNow directly.
+	/// </summary>
 	[JsonProperty("target_cooldown_ends_at")]
 	public DateTime TargetCooldownEndsAt
 	{
 		get { return _targetCooldownEndsAt; }
-		set { _targetCooldownEndsAt = value; }
+		set { _targetCooldownEndsAt = ToUtc(value); }
 	}
 
 	/// <summary>
@@ -110,8 +119,8 @@
 	}
 
 	/// <summary>
-	/// Copies all ten values from the notebook; a null notebook throws NullReferenceException on
-	/// the first read.
+	/// Copies all ten values from the notebook; the property setters turn the three timestamps
+	/// into UTC on the way. A null notebook throws NullReferenceException on the first read.
 	/// </summary>
 	public ShoutoutEventArgs(Notebook notebook)
 	{
@@ -126,4 +135,27 @@
 		CooldownEndsAt = notebook.CooldownEndsAt;
 		TargetCooldownEndsAt = notebook.TargetCooldownEndsAt;
 	}
+
+	/// <summary>
+	/// Gives a timestamp the kind Utc. A Local value is converted; an Unspecified one is taken to
+	/// be UTC already, so only its kind changes. DateTime.MinValue is returned untouched, because
+	/// it stands for a timestamp that was never set.
+	/// </summary>
+	private static DateTime ToUtc(DateTime value)
+	{
+		if (value == DateTime.MinValue)
+		{
+			return value;
+		}
+
+		switch (value.Kind)
+		{
+			case DateTimeKind.Local:
+				return value.ToUniversalTime();
+			case DateTimeKind.Unspecified:
+				return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+			default:
+				return value;
+		}
+	}
 }
